A client can wait forever for the outcome of a join. If the host rejects it, or the link closes before the host answers, no callback fires. Both should arrive as a failed OnJoined, with the host's error code on rejection and never code 0.

A finished session also lingers. Once its link closes or Uninit completes, both ids should read uint.MaxValue again, though OnLeft and OnUninitCompleted handlers can still read them. Without a session, Leave and Send should return false, except that DENY_SELF broadcasts keep returning true. OnLeft should fire only when the session's own link closes.

The gap starts in the join answer branch. When ansJoin.errorCode is not 0, the present code disconnects the link with XPNSE_SESSION_JOIN_REJECTED and returns, and its own comment says that no OnJoined is raised there. That would be harmless if the disconnect were reported later, but OnDisconnected returns early when directPeer_ is null, and on a first join it is null. The two silences add up: the application starts a join, is turned away, and hears nothing.

The same hole exists without any rejection. OnConnected reports only failures, so a link that connects and then closes before the host answers also ends in the early return of OnDisconnected. Nothing in the provider remembers that a join is waiting, and that is the real cause. I need one piece of state for it, and the link itself is the natural choice, because every transport callback involved already carries it.

The second half of the problem is the opposite: the provider remembers too much. OnDisconnected calls OnLeft and stops there. directPeer_, myLink_, myXpnId_ and hostId_ keep the values of the session that has just ended, and Uninit drops only params_. After that the provider still looks joined, and a later send is handed to a link that is already closed.

A plain flag set in Join is the cheaper way to track a waiting join, and I reject it. If a handler reacts to a rejection by joining again, the close of the old link can arrive while the new join waits, and a flag cannot tell the two apart. Comparing links can. So OnConnected stores the connected link in joinLink_, the host's answer clears it, and OnDisconnected reports a failed join only for that very link.

Take a host that rejects with error code 5. Under the present lines the link is disconnected, OnDisconnected finds directPeer_ null, and the callback gets nothing. Under the new lines joinLink_ is cleared, the link is disconnected, and OnJoined fires with uint.MaxValue twice and 5. The close that follows matches neither joinLink_ nor the session's link, so the failure is reported once. I pass the host's code on instead of the local rejection constant, because it says more about the cause.

The order inside the rejection branch matters. Disconnect comes first and the callback second, so a handler that immediately joins again does so after the old link has been given up. If the transport raises OnDisconnected from within Disconnect, joinLink_ is already null by then and no second report goes out.

A link that closes before any answer needs one more precaution. The transport may hand over 0 for an orderly close, and OnJoined with 0 is how the provider announces success. Passing that through would tell the application it had joined with an id of uint.MaxValue. So 0 becomes XPNSE_SESSION_JOIN_REJECTED on this path, and any other code goes through untouched. The casts to int are there because I do not want to rely on how those error codes are declared.

For the end of a session, take host id 1 and own id 7, with the link closing with code 0. Today OnLeft gets 1 and 0, and the fields stay at 1 and 7. A Send to id 1 then matches directPeer_.xpnId_ and goes out as a direct message on the closed link. With the new lines OnLeft still gets 1 and 0, but afterwards both ids are uint.MaxValue, directPeer_ is null, and the same Send returns false.

I clear the state after the OnLeft callback, not before it. A handler may well compare the reported id with the host id or its own, and today those values are still there while it runs. The price is that a handler could join again from inside OnLeft, so the cleanup runs only if directPeer_ is still the PeerInfo that was reported. Uninit follows the same rule: the state goes after OnUninitCompleted. It also drops joinLink_, since a join that was waiting cannot finish once the transport is down.

Today OnLeft fires whichever link closes, as long as directPeer_ is set. With a rejected second attempt, that would announce the end of a session that is still alive. Clearing state on the same loose condition would be worse, because it would wipe a healthy session. So OnDisconnected now requires the link to be the one held in directPeer_. One consequence deserves mention: if a new join is answered before the old link closes, that late close is no longer reported as leaving, which I think is right since the client is in a session at that moment.

Since directPeer_ can now go back to null, the code that reads it has to cope. Send dereferences it unchecked today, so sending before a join throws; it now takes a local copy and returns false when there is none. The broadcast branch above that check keeps returning true as it does now. Leave and the routed send also take myLink_ into a local, because the transport probably raises its callbacks on another thread, and the field could turn null between the check and the use.

The session close notice currently disconnects myLink_. If that notice arrives while a join is still waiting, myLink_ is null or belongs to something else. Disconnecting the link the packet came on is what the comment beside it already says, and for a joined client it is the same link. On a waiting link, the close that follows is then reported as a failed join.

Two assumptions about the transport still have to be checked. It must pass the same link object to OnConnected, OnRecved and OnDisconnected, which is likely since the provider already attaches its PeerInfo to that object. It should also raise OnConnected before delivering the host's answer. I guard against a successful answer overtaking it by not marking myLink_ as waiting, but a rejection that overtakes it could be reported twice. Only the latest waiting join is tracked, so two overlapping attempts are not both covered. The factory constructs this provider with just the singleton manager, and that stays as it is.

Tests with a fake transport should pin down each outcome. A rejection with code 5 gives exactly one OnJoined with 5, even after the link closes. A close with 0 before the answer gives a nonzero failure. After OnLeft, both ids are uint.MaxValue, while inside the handler they still hold the session's values. Send and Leave return false afterwards, and a fresh join on a new link works. Last, the close of an unrelated link while joined raises nothing and leaves the ids alone.

@@ -28,11 +28,17 @@
 
         bool isHost_ = false;
         /// <summary>
-        /// uint.MaxValue means no id assigned yet; both ids stay at that value until the join
-        /// answer arrives.
+        /// uint.MaxValue means no id assigned; both ids hold that value until the join answer
+        /// arrives and again once the session has ended.
         /// </summary>
         uint myXpnId_ = uint.MaxValue;
         uint hostId_ = uint.MaxValue;
+
+        /// <summary>
+        /// Connected link on which the host's join answer is still awaited; null when no join is
+        /// waiting.
+        /// </summary>
+        ILink joinLink_ = null;
 
         /// <summary>
         /// Source of GetContextNumber; one number per routing request.
@@ -124,6 +130,10 @@
                 // uninit event callback
                 params_.callback.OnUninitCompleted( 0, true );
 
+                // cleared after the callback, so its handler can still read the ids
+                joinLink_ = null;
+                ClearSession();
+
                 params_ = null;
             }
 
@@ -131,8 +141,22 @@
         }
 
         /// <summary>
-        /// Only starts connecting: failure arrives through OnConnected, success through the
-        /// ANS_JOIN_SESSION packet. Needs Init first, since it uses params_.
+        /// Forgets the ended session. joinLink_ is left alone, since a waiting join does not belong
+        /// to that session.
+        /// </summary>
+        private void ClearSession()
+        {
+            directPeer_ = null;
+            myLink_ = null;
+
+            myXpnId_ = uint.MaxValue;
+            hostId_ = uint.MaxValue;
+        }
+
+        /// <summary>
+        /// Only starts connecting: the outcome arrives through OnJoined, raised by the
+        /// ANS_JOIN_SESSION packet, by a failed connect, or by a link that closes unanswered.
+        /// Needs Init first, since it uses params_.
         /// </summary>
         public bool Join( string targetAddr )
         {
@@ -140,8 +164,8 @@
         }
 
         /// <summary>
-        /// Fails for a host or before the join answer has set myLink_; the leave itself is reported
-        /// later through OnDisconnected.
+        /// Fails for a host or outside a session (before the join answer, or after the link has
+        /// closed); the leave itself is reported later through OnDisconnected.
         /// </summary>
         public bool Leave()
         {
@@ -150,12 +174,14 @@
                 return false;
             }
 
-            if ( myLink_ == null )
-            {
-                return false;
-            }
-
-            if ( params_.transportProvider.Disconnect( myLink_, ErrorCode.XPNSE_PLAYER_LEAVE ) == false )
+            ILink hostLink = myLink_;
+
+            if ( hostLink == null )
+            {
+                return false;
+            }
+
+            if ( params_.transportProvider.Disconnect( hostLink, ErrorCode.XPNSE_PLAYER_LEAVE ) == false )
             {
                 return false;
             }
@@ -195,15 +221,23 @@
                 return true;
             }
 
+            PeerInfo directPeer = directPeer_;
+
+            // Outside a session there is nobody to send to.
+            if ( directPeer == null )
+            {
+                return false;
+            }
+
             // Any target other than the direct peer, including a broadcast without DENY_SELF, is
             // routed through the host.
-            if ( directPeer_.xpnId_ != id )
+            if ( directPeer.xpnId_ != id )
             {
                 return SendRoutingReqToHost( id, packet, context, flags );
             }
             else
             {
-                return SendDirectMsg( directPeer_.link_, packet, flags );
+                return SendDirectMsg( directPeer.link_, packet, flags );
             }
         }
 
@@ -299,7 +333,10 @@
                 return false;
             }
 
-            if ( params_.transportProvider.Send( myLink_, packet, flags ) == false )
+            // the session may have ended while the header was written
+            ILink hostLink = myLink_;
+
+            if ( hostLink == null || params_.transportProvider.Send( hostLink, packet, flags ) == false )
             {
                 return false;
             }
@@ -375,8 +412,8 @@
         }
 
         /// <summary>
-        /// Only failures are reported here, as OnJoined with both ids uint.MaxValue; success waits
-        /// for the join answer packet.
+        /// Only failures are reported here, as OnJoined with both ids uint.MaxValue; on success the
+        /// link is remembered as waiting for the join answer packet.
         /// </summary>
         public void OnConnected( ILink link, int errorCode, object context )
         {
@@ -384,6 +421,10 @@
             {
                 // send result to callback of peer
                 params_.callback.OnJoined( uint.MaxValue, uint.MaxValue, errorCode );
+            }
+            else if ( link != myLink_ )
+            {
+                joinLink_ = link;
             }
         }
 
@@ -448,11 +489,18 @@
 
                 ansJoin.Load( binaryReader );
 
-                // A rejection disconnects the link with JOIN_REJECTED; no ids are stored and this
-                // branch raises no OnJoined.
+                // Answered either way, so this link closing no longer means a failed join.
+                if ( joinLink_ == link )
+                {
+                    joinLink_ = null;
+                }
+
+                // A rejection disconnects the link with JOIN_REJECTED and stores no ids; the host's
+                // error code goes to OnJoined last, so its handler can Join again.
                 if ( ansJoin.errorCode != 0 )
                 {
                     params_.transportProvider.Disconnect( link, ErrorCode.XPNSE_SESSION_JOIN_REJECTED );
+                    params_.callback.OnJoined( uint.MaxValue, uint.MaxValue, (int)ansJoin.errorCode );
                     return;
                 }
 
@@ -476,8 +524,8 @@
                 // maybe it is from host
                 // then do leaving process
 
-                // disconnect this link
-                params_.transportProvider.Disconnect( myLink_, ErrorCode.XPNSE_GRACEFUL_SESSION_CLOSE );
+                // disconnect this link, which may still be waiting for its join answer
+                params_.transportProvider.Disconnect( link, ErrorCode.XPNSE_GRACEFUL_SESSION_CLOSE );
 
                 return;
             }
@@ -492,20 +540,37 @@
         }
 
         /// <summary>
-        /// Reports the direct peer's id (the host) with the transport's error code, whichever link
-        /// closed; nothing is reported before a join answer.
+        /// A link still waiting for its join answer reports a failed join. The session's own link
+        /// reports OnLeft with the host's id and the transport's error code, and the session is
+        /// then forgotten. Any other link is ignored.
         /// </summary>
         public void OnDisconnected( ILink link, int errorCode )
         {
+            if ( joinLink_ != null && link == joinLink_ )
+            {
+                joinLink_ = null;
+
+                // code 0 would read as a successful join
+                int joinError = ( errorCode != 0 ? errorCode : (int)ErrorCode.XPNSE_SESSION_JOIN_REJECTED );
+
+                params_.callback.OnJoined( uint.MaxValue, uint.MaxValue, joinError );
+                return;
+            }
+
             PeerInfo peerInfo = directPeer_; // PeerInfo is extracted.
-            if ( directPeer_ == null )
-            {
-                // this is maybe failed host join
-                // host   has NULL directPeer (host -> direct -> join -> connect fail )
+            if ( peerInfo == null || link != peerInfo.link_ )
+            {
+                // failed connect, rejected join, or a link replaced by a later join
                 return;
             }
 
             params_.callback.OnLeft( peerInfo.xpnId_, errorCode );
+
+            // the handler may have joined again; drop only the session that ended
+            if ( directPeer_ == peerInfo )
+            {
+                ClearSession();
+            }
         }
 
         #endregion
